A subscriber to the folder monitor says which folder it is interested in, but that folder is only checked and then forgotten, so someone who asks for one subfolder is told about every change under the monitored root. Subscribers should hear only about their own folder: changes to it or below it, renames into or out of it, and the creation, deletion or renaming of a folder above it. Subscribers on the root must keep receiving everything. It should also be possible to withdraw interest in one folder while the same subscriber keeps its others.

AddSubscriber takes a folder and a subscriber, and its parameter comment describes the folder as the one the subscriber is interested in. The body uses that folder only as an admission test. If it equals mMonitorRoot or starts with the root plus a slash, the subscriber goes into mChangeSubscribers and the folder is dropped. The list holds bare FolderChangeSubscriberInterface objects, so nothing later can tell a root subscriber from one that asked for a single subfolder.

The effect shows in HandleEvent. It walks a copy of the list and calls OnChange on every entry with the change type, the full path and the old path. With a root of "C:/data", one subscriber on "C:/data" and another on "C:/data/sub", a Changed event for "C:/data\other\x.txt" reaches both of them. The second one has to filter for itself or do work for a file it never asked about, and the cost grows with the size of the tree around its folder.

The fix belongs in this class, because this is where the folder is supplied and where it is lost. Asking each subscriber to filter would mean repeating the same path rules in every OnChange. A separate watcher per subfolder would also narrow delivery, but it gives up the point of accepting subfolders under a shared root, which is that one watcher serves several interested parties. So I keep one watcher and one queue, and remember the folder beside each subscriber.

I therefore turn the list into a list of small private subscription objects, each holding the subscriber, its folder and whether that folder is the root. The matching rule lives on that object. HandleEvent asks for the subscribers an event concerns and calls those in the order they were added, so the relative order of notifications stays as it is.

Comparing paths needs care, because the two sides are not spelled alike. AddSubscriber expects forward slashes after the root, while the watcher on Windows joins the relative name with a backslash, so an event path can mix both. A plain prefix test of "C:/data/sub" against "C:/data\sub\x.txt" fails, and the subscriber would silently hear nothing. I reduce both sides to a common key: split on the slash and the platform separator, drop empty parts, rejoin with slashes and lower the case. Both then start with "c:/data/sub". Dropping empty parts also takes care of a trailing or doubled slash in the folder a caller passes.

The prefix test must stop at a folder boundary. Against the key "c:/data/sub", an event key of "c:/data/sub/x.txt" matches because it starts with the folder key plus a slash, while "c:/data/subway/x.txt" does not. That is the same precaution AddSubscriber takes when it appends a slash to the root. The keys are compared ordinally, since they are already folded to one form. On a case-sensitive file system, two folders that differ only in case would share a key, which errs towards an extra notification and agrees with the case-insensitive admission test.

Events above the folder are the less obvious case. If a subscriber watches "C:/data/a/b" and "C:/data/a" is deleted or renamed, the event may name only "a", yet the subscriber's folder has gone or moved. Strict containment would hide exactly the event it most needs. The existing remark on AddSubscriber also speaks of notification of parent folder changes. So Created, Deleted and Renamed on an ancestor are delivered, while Changed on an ancestor is not, because a new write time on a parent folder says nothing useful about the subfolder and would bring back much of the noise.

A rename carries two paths, and either may fall inside the folder. A file renamed from "C:/data\sub\x.txt" to "C:/data\other\x.txt" matters to a subscriber on "C:/data/sub" because something left, and the reverse matters because something arrived. I test both paths and pass the event on unchanged as Renamed with both of them. Turning it into a Deleted or Created would lose information the subscriber gets today. For events without an old path, the missing key simply matches nothing.

Root subscribers must not lose anything, so they skip path matching altogether. When the folder equals the root, or differs only in trailing or repeated slashes, the subscription covers the whole tree and every event concerns it. FolderMonitor creates a monitor for a folder and then adds its subscriber with that same folder, so that subscriber keeps getting all it gets now. It also means no oddity in how a root path is written can affect the root case. The admission test keeps its two conditions, so the same folders are accepted and refused.

Once folders matter, removal needs another look. RemoveSubscriber today takes out the first occurrence of a subscriber, which is harmless while all occurrences behave alike. If the same object is registered for "C:/data/sub" and "C:/data/other", removing the first one may drop the wrong interest. I keep that call with its current meaning and return value, and add an overload that also takes the folder and removes only a subscription for that folder. It compares through the same key, so "C:/data/Sub/" withdraws what "C:/data/sub" registered.

Duplicate registrations stay separate. A subscriber added twice for the same folder still gets two calls for an event there, and one added for both the root and "C:/data/sub" gets two for an event inside sub and one for an event elsewhere. Merging them would change what repeated registration means now, and would make it unclear which entry a removal takes away.

The list is also touched by more than one thread: callers add and remove, while the worker looks up who to notify. Removal by folder becomes a search followed by a removal at an index, two steps that must not interleave with another change, so I give the list its own lock. The matching subscribers are collected under it and called after it is released, so an OnChange that adds or removes a subscriber neither breaks the loop nor makes other threads wait while it runs. As now, such a change takes effect from the next event.

The worker's collapsing of repeated Changed and Created events stays where it is, ahead of the choice of subscribers. Its state follows the whole batch, so Changed a, Changed b, Changed a still lets a through twice, even to someone who only watches a. Making that state per subscriber would alter how many notifications root subscribers see relative to others, and is a question of its own. HandleEvent keeps its signature, since FSEvent calls it on its monitor with itself, and it still traces every event, including those that turn out to concern nobody.

A test can drive HandleEvent directly with constructed events and a recording subscriber, with no real disk activity. It should pin down that a root subscriber sees everything, that a subscriber on sub sees sub and its contents but neither other nor subway, and that mixed separators and case still match. It should cover a rename crossing the boundary in each direction, and Deleted against Changed on an ancestor. For removal, it should check that naming one folder leaves the other registration working, that an unknown folder returns false, and that the call without a folder still removes the earliest entry.

@@ -3,7 +3,8 @@
  * registered subscribers. The watcher callbacks turn each Changed, Created, Deleted or Renamed
  * event into an FSEvent and append it to mEventQueue under mLock. A single worker thread, started
  * by Start, swaps that queue out every 5 seconds, or sooner once more than 100 events are waiting.
- * The worker drops back-to-back repeats of the same path and calls each subscriber's OnChange.
+ * The worker drops back-to-back repeats of the same path and calls OnChange on the subscribers
+ * whose folder the event concerns; a subscriber on the monitored root receives every event.
  * Stop disposes the watcher and joins the worker, and a watcher error restarts both.
  */
 using System;
@@ -16,13 +17,17 @@
     /// <summary>
     ///    FolderChangeMonitor monitors folders for any file system changes, create , delete, copy etc.
     /// </summary>
-    /// <remarks>When a file system change event is detected, it need to notified specified subscribers</remarks>
+    /// <remarks>
+    /// When a file system change event is detected, it need to notified specified subscribers. Each
+    /// subscriber names a folder when it is added and is notified only of events that concern it.
+    /// </remarks>
     public class FolderChangeMonitor
     {
         //
-        // the list notify subscribers if there are change events detected from following watch folder
+        // the subscriptions in the order they were added; each pairs a subscriber with the folder it
+        // asked for
         //
-        List<FolderChangeSubscriberInterface> mChangeSubscribers = new List<FolderChangeSubscriberInterface>();
+        List<FolderSubscription> mChangeSubscribers = new List<FolderSubscription>();
         //
         // the root of folder tree been monitored by this FolderChangeMonitor
         //
@@ -37,6 +42,11 @@
         /// swaps it out.
         /// </summary>
         object mLock = new object();
+        /// <summary>
+        /// Guards mChangeSubscribers, which callers change while the worker thread looks up who to
+        /// notify. It is not held while a subscriber's OnChange runs.
+        /// </summary>
+        object mSubscriberLock = new object();
         List<FSEvent> mEventQueue = new List<FSEvent>();
         /// <summary>
         /// OnFSEvent signals this once the queue holds more than 100 events, waking the worker
@@ -52,6 +62,46 @@
         /// </summary>
         int mEventProcessInterval = 5000;
 
+        /// <summary>
+        /// One accepted AddSubscriber call: the subscriber, its folder and the rule that decides
+        /// which events concern that folder.
+        /// </summary>
+        class FolderSubscription
+        {
+            public readonly FolderChangeSubscriberInterface Subscriber;
+            // the folder in the form returned by PathKey
+            public readonly string FolderKey;
+            // true when the folder is the monitored root, so that every event concerns it
+            readonly bool mWholeTree;
+
+            public FolderSubscription(FolderChangeSubscriberInterface fcsi, string folderKey, bool wholeTree)
+            {
+                Subscriber = fcsi;
+                FolderKey = folderKey;
+                mWholeTree = wholeTree;
+            }
+
+            public bool Concerns(WatcherChangeTypes changeType, string pathKey, string oldPathKey)
+            {
+                // A rename concerns the folder when either end of it does.
+                return mWholeTree
+                    || ConcernsPath(changeType, pathKey)
+                    || ConcernsPath(changeType, oldPathKey);
+            }
+
+            bool ConcernsPath(WatcherChangeTypes changeType, string pathKey)
+            {
+                if (pathKey == null)
+                    return false;
+                if (IsSameOrBelow(pathKey, FolderKey))
+                    return true;
+
+                // Creating, deleting or renaming a folder above this one makes this one appear,
+                // vanish or move. A plain Changed on a folder above says nothing about this one.
+                return changeType != WatcherChangeTypes.Changed && IsSameOrBelow(FolderKey, pathKey);
+            }
+        }
+
         public FolderChangeMonitor(string f)
         {
             mMonitorRoot = f;
@@ -68,36 +118,86 @@
         /// <summary>
         ///    Add a change subscriber 
         /// </summary>
-        /// <param name="f">the folder path the subscriber is interested in</param>
+        /// <param name="f">the folder path the subscriber is interested in; only events that concern it are delivered</param>
         /// <param name="fcsi">the object that handles the notification </param>
-        /// <remarks>since there will be notification of parent folder changes, so the f must have same prefix string as the folder been monitored</remarks>
+        /// <remarks>
+        /// The f must have same prefix string as the folder been monitored. The subscriber is told of
+        /// every event on f or below it, and of the creation, deletion or renaming of a folder above it.
+        /// </remarks>
         public bool AddSubscriber(string f, FolderChangeSubscriberInterface fcsi)
         {
             // Accepts the root itself, compared case-insensitively, or any path below it. The '/'
             // appended to the root means "C:/data" accepts "c:/DATA/sub" but rejects
             // "C:/database". Duplicates are not checked, so a subscriber added twice is notified
-            // twice per event.
-            if (string.Compare(f, mMonitorRoot, true) == 0)
-            {
-                mChangeSubscribers.Add(fcsi);
+            // once for each of its folders that an event concerns.
+            bool isRoot = string.Compare(f, mMonitorRoot, true) == 0;
+            if (!isRoot && !f.ToLower().StartsWith(mMonitorRoot.ToLower() + "/"))
+                return false;
+
+            // "C:/data/" is accepted as a path below "C:/data" but still means the whole tree.
+            string folderKey = PathKey(f);
+            bool wholeTree = isRoot || folderKey == PathKey(mMonitorRoot);
+            lock (mSubscriberLock)
+            {
+                mChangeSubscribers.Add(new FolderSubscription(fcsi, folderKey, wholeTree));
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Removes the earliest occurrence, whatever its folder; returns false if the subscriber was
+        /// not registered.
+        /// </summary>
+        public bool RemoveSubscriber(FolderChangeSubscriberInterface fcsi)
+        {
+            return RemoveSubscription(null, fcsi);
+        }
+
+        /// <summary>
+        /// Removes one occurrence that was added for folder f and leaves the subscriber's other
+        /// folders alone; returns false if there is none.
+        /// </summary>
+        public bool RemoveSubscriber(string f, FolderChangeSubscriberInterface fcsi)
+        {
+            return f != null && RemoveSubscription(PathKey(f), fcsi);
+        }
+
+        // A null folderKey matches any folder.
+        bool RemoveSubscription(string folderKey, FolderChangeSubscriberInterface fcsi)
+        {
+            lock (mSubscriberLock)
+            {
+                int index = mChangeSubscribers.FindIndex(delegate(FolderSubscription fs)
+                {
+                    return (folderKey == null || fs.FolderKey == folderKey) && object.Equals(fs.Subscriber, fcsi);
+                });
+                if (index < 0)
+                    return false;
+
+                mChangeSubscribers.RemoveAt(index);
                 return true;
             }
-            else if (f.ToLower().StartsWith(mMonitorRoot.ToLower() + "/"))
-            {
-                mChangeSubscribers.Add(fcsi);
-                return true;
-            }
-            else
-                return false;
-
-        }
-
-        /// <summary>
-        /// Removes one occurrence; returns false if the subscriber was not registered.
-        /// </summary>
-        public bool RemoveSubscriber(FolderChangeSubscriberInterface fcsi)
-        {
-            return mChangeSubscribers.Remove(fcsi);
+        }
+
+        /// <summary>
+        /// Brings a path into one form for comparison: lower case, single '/' separators and none at
+        /// either end. Event paths can mix separators, e.g. "C:/data\Sub\x" gives "c:/data/sub/x".
+        /// </summary>
+        static string PathKey(string path)
+        {
+            if (path == null)
+                return null;
+
+            char[] separators = new char[] { '/', Path.DirectorySeparatorChar };
+            string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", parts).ToLowerInvariant();
+        }
+
+        // Both arguments are PathKey results; the '/' keeps "c:/data/subway" out of "c:/data/sub".
+        static bool IsSameOrBelow(string pathKey, string folderKey)
+        {
+            return pathKey == folderKey || pathKey.StartsWith(folderKey + "/", StringComparison.Ordinal);
         }
 
         public void Start()
@@ -188,7 +288,8 @@
         void OnRenamed(object source, RenamedEventArgs e)
         {
             // Only renamed events carry the old full path, which HandleEvent passes to subscribers
-            // as the third argument.
+            // as the third argument. It also counts when choosing them, so a subscriber hears of
+            // an item renamed out of its folder.
             OnFSEvent(new FSEvent(this, WatcherChangeTypes.Renamed, e.FullPath, e.Name, e.OldFullPath, e.OldName));
         }
 
@@ -275,7 +376,8 @@
                         // Only back-to-back Changed/Created events on the same path are collapsed,
                         // and paths are compared case-sensitively. Created a, Changed a, Changed a
                         // delivers only the first, while Changed a, Changed b, Changed a delivers
-                        // all three.
+                        // all three. This runs on the whole batch, before HandleEvent picks the
+                        // subscribers that each event concerns.
                         if (string.IsNullOrEmpty(lastModify) ||  string.Compare(lastModify, fse.FullPath) != 0)
                         {
                             lastModify = fse.FullPath;
@@ -302,16 +404,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subscribers whose folder the event concerns, in the order they were added.
+        /// </summary>
+        List<FolderChangeSubscriberInterface> FindSubscribers(FSEvent fse)
+        {
+            List<FolderChangeSubscriberInterface> found = new List<FolderChangeSubscriberInterface>();
+            string pathKey = PathKey(fse.FullPath);
+            string oldPathKey = PathKey(fse.OldFullPath);
+
+            lock (mSubscriberLock)
+            {
+                foreach (FolderSubscription fs in mChangeSubscribers)
+                {
+                    if (fs.Concerns(fse.ChangeType, pathKey, oldPathKey))
+                        found.Add(fs.Subscriber);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers whose folder the event concerns.
+        /// </summary>
         public void HandleEvent(FSEvent fse)
         {
             System.Diagnostics.Trace.WriteLine("[cshell][watch][event]" + fse.ChangeType + "," + fse.FullPath + "," + fse.Name);
 
 
 
-            // Iterating a ToArray copy lets a subscriber call AddSubscriber or RemoveSubscriber
-            // from inside OnChange without breaking this loop; the change takes effect from the
-            // next event.
-            foreach (FolderChangeSubscriberInterface fcsi in mChangeSubscribers.ToArray())
+            // FindSubscribers returns a separate list, which lets a subscriber call AddSubscriber
+            // or RemoveSubscriber from inside OnChange without breaking this loop; the change
+            // takes effect from the next event.
+            foreach (FolderChangeSubscriberInterface fcsi in FindSubscribers(fse))
                 fcsi.OnChange(fse.ChangeType, fse.FullPath, fse.OldFullPath);
         }
     }
